Several feature tests can pass even when the behaviour their names promise is missing. The input test only shows that P2's stick leaves P1 alone, not the other way round. The walk test never shows that P1 faced right before it turns. The duck test never compares the duck's height with the standing height. The stand attack never shows that its swing stops at one hit. The item test never shows that the item was still held before the guard. The platform test passes if the platform does not move. The faint test accepts a fade of any length from 13 to 24 frames. The AI test and the public-calls test only check one side. Each test should fail when its feature is absent.

These tests drive a fresh match through Run strings and then check a fighter's state, position, percentage or HUD. Some checks hold whether or not the feature works. Such a test passes today, but it would still pass after the feature broke. I want each test to pin down the claim in its name. I will only add asserts and steps and never loosen a check, because the point is a stricter suite.

Take the input test first. After ten idle frames it holds P2's stick right for twenty frames. It then asserts that P1 is still at x = -2 and that P2 is past 2.5. That shows P2's input does not leak into P1. It says nothing about P1's input leaking into P2, although the name says each player's input drives only its own fighter. I will let the fighters settle for ten frames, record P2's x, and hold P1's stick left for twenty frames. Then I assert that P2's x is unchanged to two decimals and that P1 is below -2.3. I send P1 left, away from P2, so a collision cannot move P2 and confuse the check. The dead-zone test reaches below -2.3 after only ten frames of the same stick, so twenty frames clears that bound easily.

The walk test holds a stick value of 0.1 and checks that P1 stays at x = -2. Then it holds -1 and asserts the walk state, x below -2.3, and that P1 no longer faces right. If P1 already faced left at the start, the final assert would pass without any turn. After the dead-zone run I will assert that P1 is still idle and still faces right. That pins two things. The dead zone starts neither a walk nor a turn, and the later turn is a real change of direction. The stick value is positive, so a working dead zone could not turn P1 left in any case.

The duck test holds the stick down for five frames and asserts the duck state and a collider height of 0.625. If the collider were 0.625 all the time, this would pass with no shrink at all. I will read the collider height after the idle frames and assert that it is above 0.625. Then, after the duck checks, I will let go for five frames and assert that P1 is idle and back to the recorded height. I compare with the recorded value because I do not want to hard-code a standing height that no line here states.

The stand-attack test hits P1 with 200 dizzy points, lets a frame pass, and swings. After twenty frames it asserts that P2's percentage lies in 4.84 to 5.16. Then it adds 100 more dizzy points to P1 and asserts no ailment. The test rests on two premises it never checks. The first is that 200 points alone do not make P1 dizzy. The second is that the swing lands only once. For the first, I assert that P1 has no ailment right after the frame that follows the 200 points, where the comment already claims this. For the second, I record P2's percentage after the range check. At the very end I run twenty more frames and assert that the percentage has not changed. I place the extra frames at the end on purpose. Putting them before the 100-point hit would let any decay of dizzy points over time weaken the last ailment check. P1 is only hit with zero power in between, so nothing else can change P2's percentage.

Here is what the once-per-swing check catches. Suppose a swing landed twice, at frame 5 and again at frame 25, each around 5. Today the range check after twenty frames reads about 5 and passes. With the new steps the percentage read after the extra twenty frames is about 10, the equality fails, and the double hit is exposed.

In the item test the last step runs a guard and asserts that the item is ready to pick up. Before that, P1 uses the item and the gauge rises by 20. If the use had dropped or released the item, the item would already be ready to pick up, and the guard check would prove nothing about guarding. Before the guard I will assert that the item is not ready and that its parent is P1's held-item position. After the guard I will add that its parent is no longer that position. The check on the parent matches the way the pickup is already verified earlier in the same test.

The platform test records the platform's and the fighter's x after forty frames. It runs thirty more and asserts that both moved by the same amount to two decimals. A platform that stood still gives zero for both, and the test passes without showing that anything is carried. I will assert that the platform's own x moved by more than 0.01 over those frames. That threshold is at the precision of the two-decimal comparison, so it asks for no more than the comparison can tell apart. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The faint test runs twelve frames and asserts that P1 is not fully fainted and its red is below 1. It runs twelve more and asserts full faint. Say a fade ended at frame 13. Today it is false at 12 and true at 24, so the test passes, although the name says the faint ends after 24 frames. I will split the second run into eleven frames and one frame. After 23 frames I assert not fully fainted, and after the 24th I assert fully fainted. For the fade that ends at frame 13 the new check at 23 fails. A correct 24-frame fade passes both checks. The full-faint check at frame 24 stays as it is.

The AI test presses key 7 and asserts that P1's input style is AI. The name says a fighter is handed over, not both. If the key switched every fighter, the test would still pass. I will assert that P2's style is not AI right after the key press. P2 is driven by its own stick in the other tests, so it starts as a player-driven fighter.

The public-calls test checks P2 only: input ID 2, its head-equip transform, and P1 as the closest character to index 1. I will add the mirror for P1. I expect input ID 1, its own head-equip transform, and P2 as the closest to index 0. A closest-character lookup that always returned the first fighter would pass today. The mirrored check rules that out. Index 0 for P1 is probably right, given that the comment gives P2 index 1, but it still has to be checked against the manager.

Some further checks are possible, but I leave them out. One is a limit on mid-air jumps. Another is exact push distances. Neither is stated anywhere in these tests, and asserting them would invent rules instead of sharpening the claims the tests already make. Every new assert here follows from a test's name or from one of its comments.

No production code changes, so nothing a caller sees changes. The existing asserts keep their values and windows. The faint test still checks full faint at frame 24, and every other original check stays in place beside the new ones. Every call I use apart from Mathf.Abs is already used in this file in the same way: Run, getDirectionFaceRight, the BoxCollider2D size, Hud.Ailment, transform.parent with m_THeldItemPosition, getInputID, getHeadEquipTransform, and CalculateClosestCharacter. Assert.NotSame and Assert.NotEqual are standard xUnit calls.

@@ -33,6 +33,13 @@
 			// P1 starts at x = -2 and stays there while only P2's stick is held.
 			Assert.Equal( -2f, P1.transform.position.x, 2 );
 			Assert.True( P2.transform.position.x > 2.5f );
+			// The other way round: once P2 has settled, P1's stick moves P1 alone, away from P2,
+			// and P2 stays where it stopped.
+			m_Match.Run( "10" );
+			float fP2X = P2.transform.position.x;
+			m_Match.Run( "20 P1 Horizontal=-1" );
+			Assert.Equal( fP2X, P2.transform.position.x, 2 );
+			Assert.True( P1.transform.position.x < -2.3f );
 		}
 
 		[Fact]
@@ -42,6 +49,10 @@
 			// A stick value of 0.1 is inside the dead zone, so P1 stays at x = -2.
 			m_Match.Run( "10 P1 Horizontal=0.1" );
 			Assert.Equal( -2f, P1.transform.position.x, 2 );
+			// The dead-zone stick neither starts a walk nor turns P1, which still faces right, so
+			// the turn checked below is a real change of direction.
+			Assert.Equal( eCharacterState.ePSIdle, P1.m_PlayState );
+			Assert.True( P1.getDirectionFaceRight() );
 			m_Match.Run( "10 P1 Horizontal=-1" );
 			Assert.Equal( eCharacterState.ePSWalk, P1.m_PlayState );
 			Assert.True( P1.transform.position.x < -2.3f );
@@ -93,9 +104,16 @@
 		public void StickDownDucks()
 		{
 			m_Match.Run( "10" );
+			// The standing collider is read first, so the duck's height below is a real shrink.
+			float fStandHeight = P1.GetComponent<BoxCollider2D>().size.y;
+			Assert.True( fStandHeight > 0.625f );
 			m_Match.Run( "5 P1 Vertical=-1" );
 			Assert.Equal( eCharacterState.ePSDuck, P1.m_PlayState );
 			Assert.Equal( 0.625f, P1.GetComponent<BoxCollider2D>().size.y );
+			// Letting go of the stick stands P1 up again at its full height.
+			m_Match.Run( "5" );
+			Assert.Equal( eCharacterState.ePSIdle, P1.m_PlayState );
+			Assert.Equal( fStandHeight, P1.GetComponent<BoxCollider2D>().size.y );
 		}
 
 		[Fact]
@@ -109,16 +127,22 @@
 			dizzying.f_sDDizzyPower = 200f;
 			P1.AttemptInflictInjuryToMe( P2.transform.position, dizzying, 100f, false );
 			m_Match.Run( "1" );
+			// The first 200 points alone leave P1 free of any ailment.
+			Assert.Null( Hud.Ailment( P1 ) );
 			m_Match.Run( "1 P1 Attack" );
 			Assert.Equal( eCharacterState.ePSStandAttack, P1.m_PlayState );
 			m_Match.Run( "20" );
 			// The window is 5 ± 0.16, the move's power with its random spread.
 			Assert.InRange( P2.m_fHealth, 4.84f, 5.16f );
+			float fAfterSwing = P2.m_fHealth;
 			// A clean hit clears the attacker's own dizzy points, so 100 more do not make it dizzy.
 			dizzying.f_sDDizzyPower = 100f;
 			P1.AttemptInflictInjuryToMe( P2.transform.position, dizzying, 100f, false );
 			m_Match.Run( "1" );
 			Assert.Null( Hud.Ailment( P1 ) );
+			// The swing lands only once: 20 more frames add nothing to P2's percentage.
+			m_Match.Run( "20" );
+			Assert.Equal( fAfterSwing, P2.m_fHealth );
 		}
 
 		[Fact]
@@ -223,9 +247,14 @@
 			float fGauge = Hud.Gauge( P1 );
 			m_Match.Run( "1 P1 Attack" );
 			Assert.InRange( Hud.Gauge( P1 ) - fGauge, 20f, 20.1f );
-			// Guarding drops the held item.
+			// The item is still in P1's hand after its use, so the guard below has something to
+			// drop.
+			Assert.False( m_Match.m_Item.IsReadyToPickUp() );
+			Assert.Same( P1.m_THeldItemPosition, m_Match.m_Item.transform.parent );
+			// Guarding drops the held item, which leaves P1's hand.
 			m_Match.Run( "1 P1 Guard" );
 			Assert.True( m_Match.m_Item.IsReadyToPickUp() );
+			Assert.NotSame( P1.m_THeldItemPosition, m_Match.m_Item.transform.parent );
 		}
 
 		[Fact]
@@ -239,6 +268,9 @@
 			float fFighterX = P1.transform.position.x;
 			m_Match.Run( "30" );
 			Assert.True( P1.transform.position.y > 2f );
+			// The platform itself moves by more than the comparison's two decimals, or the check
+			// below would also pass for a fighter that merely stands still.
+			Assert.True( Mathf.Abs( m_Match.m_Platform.transform.position.x - fPlatformX ) > 0.01f );
 			// Over the next 30 frames P1's x moves by the same amount as the platform's, to two
 			// decimals.
 			Assert.Equal( m_Match.m_Platform.transform.position.x - fPlatformX, P1.transform.position.x - fFighterX, 2 );
@@ -252,6 +284,8 @@
 			// Key 7 switches P1's input style to AI.
 			m_Match.Run( "1 key=Alpha7" );
 			Assert.Equal( ePlayerInputStyle.ePSAI, P1.m_InputStyle );
+			// Only P1 is handed over; P2 keeps its own input style.
+			Assert.NotEqual( ePlayerInputStyle.ePSAI, P2.m_InputStyle );
 			m_Match.Run( "30" );
 			Assert.True( P1.transform.position.x > 0f );
 			bool bAttacked = false;
@@ -289,7 +323,11 @@
 			m_Match.Run( "12" );
 			Assert.False( P1.IsCharacterFullyFainted() );
 			Assert.True( P1.GetComponent<SpriteRenderer>().color.r < 1f );
-			m_Match.Run( "12" );
+			// One frame short of the 24 the fade has still not ended, so the end falls on the
+			// 24th frame exactly.
+			m_Match.Run( "11" );
+			Assert.False( P1.IsCharacterFullyFainted() );
+			m_Match.Run( "1" );
 			Assert.True( P1.IsCharacterFullyFainted() );
 
 			// A forced faint skips the fade, so a single frame is enough.
@@ -307,6 +345,11 @@
 			Assert.Same( P2.m_THeadEquipPosition, P2.getHeadEquipTransform() );
 			// The closest character to index 1, P2, is P1, the only other fighter.
 			Assert.Same( P1.gameObject, m_Match.m_Manager.CalculateClosestCharacter( 1 ) );
+			// The same holds the other way round: P1 is fighter index 0 with input ID 1, and its
+			// closest character is P2.
+			Assert.Equal( 1, P1.getInputID() );
+			Assert.Same( P1.m_THeadEquipPosition, P1.getHeadEquipTransform() );
+			Assert.Same( P2.gameObject, m_Match.m_Manager.CalculateClosestCharacter( 0 ) );
 		}
 	}
 }
